The message strip at the bottom of the main window is a borderless, read-only box with clickable links in it, but nothing tells the user that. Hovering over it should show a short hint that links in the message can be clicked to open them.

Today `rtbMessage` is built as a borderless (`BorderStyle.None`), read-only `RichTextBox` with `DetectUrls = true`. The form also wires `rtbMessage_LinkClicked`, so links in the message are meant to be used. Because the box has no border and the same window background as the form, it looks like plain text. Its mouse enter and leave handlers probably only pause the scrolling driven by `scrollTimer`. Nothing tells the user the text can be acted on. Hovering over the strip does nothing visible, and a link can easily be overlooked.

The simplest fix that matches how the form is built is a standard WinForms `ToolTip` tied to `rtbMessage`. I considered putting the hint into the message text itself, but that text is probably set and scrolled by code outside this method and would be overwritten. Reworking the border or colours would change the look of the window, which this task does not ask for. A tooltip adds the hint without touching layout, tab order or the existing handlers.

The tooltip should be created the designer way: `new ToolTip(this.components)`. Right now `components` is never assigned, so it stays null and `Dispose` skips it. I create a `System.ComponentModel.Container` first. `Dispose(true)` then finds a non-null `components` and disposes the tooltip with the form, so no further change to `Dispose` is needed. The new field is private and the public surface does not change. `new Form1()`, the `form.Text` check and signing in through the login control all behave as before. The existing `MouseEnter` and `MouseLeave` subscriptions stay, and a `ToolTip` does not replace them.

For example, hovering over the message strip today shows nothing, however long the pointer stays. With the tooltip set to `InitialDelay = 500` and `AutoPopDelay = 10000`, the hint appears after half a second and stays up to ten seconds. `ReshowDelay = 100` keeps it quick when the pointer comes back. A UI test can check that the tooltip returns the hint text for `rtbMessage`, and that closing the form does not throw now that `components` is populated.

@@ -28,13 +28,22 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(Form1));
             this.rtbMessage = new System.Windows.Forms.RichTextBox();
+            this.messageToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.cuteBackground = new System.Windows.Forms.PictureBox();
             ((System.ComponentModel.ISupportInitialize)(this.cuteBackground)).BeginInit();
             this.loginControl = new LoginControl();
             this.searchAndDisplayControl = new SearchAndDisplayControl();
             this.SuspendLayout();
+            // 
+            // messageToolTip
+            // 
+            this.messageToolTip.AutoPopDelay = 10000;
+            this.messageToolTip.InitialDelay = 500;
+            this.messageToolTip.ReshowDelay = 100;
+            this.messageToolTip.SetToolTip(this.rtbMessage, "Links in this message can be clicked to open them.");
             // 
             // rtbMessage
             // 
@@ -117,5 +126,6 @@
         private System.Windows.Forms.PictureBox cuteBackground;
         private System.Windows.Forms.RichTextBox rtbMessage;
         private System.Windows.Forms.Timer scrollTimer;
+        private System.Windows.Forms.ToolTip messageToolTip;
     }
 }
